When a user accepts a highlight offer, the Show Me agent gets only the controls that a keyword filter kept from the UI steps, and it is told not to fetch more unless ShowMeTool fails. If the filter drops the right control, the user is told that nothing could be highlighted although the control exists. An unsuccessful run on a narrowed catalog should be followed by one further try over all candidate controls, informed by what already failed. The agent's own explanation should appear only once no try is left. Offers that succeed at once must behave as today.

The place to start is how one confirmed offer is carried out today. ExecuteAsync creates one SubAgent, builds one prompt, calls CompleteAsync once and then looks for a successful ShowMeTool result in message.NewMessages. If there is none, it puts the agent's text into the chat bubble and returns the failure "Could not highlight the requested ribbon control." Nothing in this method tries again.

The weak point is what that single run is allowed to see. BuildUserPromptAsync takes the pool from GetCatalogPool, passes it through HighlightablesCatalogFilter.FilterForUiSteps, and serializes only the filtered part. The heading above the JSON calls it the preloaded catalog and does not say that it may be a subset. It also tells the agent to skip GetHighlightablesTool unless it is retrying after a ShowMeTool failure.

Together these two facts form a trap. Suppose the steps use a word that matches some controls but not the right one, for example a synonym of a ribbon label. The filter then returns a non-empty list without the wanted control. An agent that sees no good candidate may reasonably never call ShowMeTool, so the condition under which it could fetch more never arises. The user reads that the control cannot be found, although it sits in the pool this code held a moment earlier.

One answer would be to send the whole pool every time. That removes the trap, but it also gives up the filter, which presumably exists to keep the prompt small and the choice easy. Most offers are probably served well by the filtered list, so I do not want to make them all pay for the rare miss.

Another answer would be to reword the heading so that the agent may call GetHighlightablesTool whenever it likes. That leaves recovery to the model's judgement, and it changes the prompt for the runs that already work. I prefer a rule in code: if the run brings no success and the filter left something out, run once more with everything. The first prompt then keeps its present wording.

The loop needs to know whether the filter really narrowed the pool, because a second run over the same list has little new to offer. I compare the number of filtered entries with the number in the pool, which needs System.Linq for Count. BuildUserPromptAsync returns this fact beside the prompt text, since it is the only method that holds both collections. A tuple is enough for two values that one private caller reads.

The same flag also ends the loop. When useWholeCatalog is true, catalogWasNarrowed is false by construction, so the do/while stops after the second run at the latest. I need no separate attempt counter, and the limit of two runs follows from the meaning of the flag.

Take a pool of 40 controls from which the filter keeps 3, none of them the right one. Under the present lines the agent sees 3 entries, no ShowMeTool result succeeds, and the tool returns failure. Under the new lines 3 < 40 makes catalogWasNarrowed true, so a second prompt carries all 40 entries. If the agent now highlights the right control, the localized status goes into the bubble and the tool returns success with "Highlight set successfully." If the filter had kept all 40, 40 < 40 is false and the outcome is settled after one run, as it is now.

The second run should not repeat the mistakes of the first. TryGetSuccessfulShowMeStatusMessage already walks over every ShowMeTool result, so it is the natural place to collect those that do not parse as a success. I store their trimmed content, without duplicates, and the next prompt lists them under a short heading. If the agent never called ShowMeTool, the list is empty and that section is left out. I pass the content on as it is, because its exact shape is ShowMeTool's business.

A mixed run also needs thought. If one ShowMeTool call fails and a later one succeeds within the same run, the method still returns true with the status of the success. The failed content lands in the list, but ExecuteAsync returns before anyone reads it.

I build a new SubAgent for each run instead of calling CompleteAsync twice on one object. Whether a SubAgent keeps conversation state between calls would have to be checked, and a fresh one makes the question irrelevant. The prompt is also rebuilt from scratch, including the selected tab and the pool, because the tab may have changed while the first run was working. BuildUserPromptAsync already switches to the main thread for that, and the cancellation token goes into both runs.

The bubble text needs care too. Today the agent's explanation is shown as soon as the run fails. If I kept that inside the loop, the user could read that the control was not found and then see the message replaced by a success. So agentAnswer is only remembered during the loop and shown after it. The later explanation wins, and a blank answer from the second run leaves the first one in place.

There are two costs. A miss on a narrowed catalog now takes a second model run, so the user waits longer before reading the failure. Also, if the second run throws, the remembered text of the first run is not shown, because control leaves the try block before that point. The tool then probably ends in its general failure path, just as an exception in the first run does. I accept this, since showing the text early would bring back the misleading intermediate message.

Tests should pin the number of runs and what each prompt holds. A narrowed catalog with an unsuccessful first run should lead to exactly two runs, with the second prompt holding the full pool and the failed ShowMeTool results. A first run that succeeds, or a filter that keeps the whole pool, should lead to exactly one. Two failing runs should set the bubble once, with the last non-blank explanation, and return the same failure text as now.

@@ -4,8 +4,9 @@
  * agent definition and gets a prompt from BuildUserPromptAsync. That prompt holds the steps, the
  * optional question, the selected ribbon tab and a keyword-filtered highlightables catalog
  * gathered on the main thread. The sub-agent's new messages are then scanned to pair ShowMeTool
- * calls with their results. A successful result becomes a localized status message, and otherwise
- * the agent's own text is shown and failure is returned. PendingHighlightOffer holds the data of
+ * calls with their results. A successful result becomes a localized status message. Without one, a
+ * second run gets the whole catalog, provided the keyword filter had left controls out. When no run
+ * succeeds, the agent's own text is shown and failure is returned. PendingHighlightOffer holds the data of
  * an open offer, and ShowMeHighlightBounds works out the rectangle and host control to outline for
  * a highlightable, optionally widened to its sibling group or chunk.
  */
@@ -31,6 +32,7 @@
 using Zaldaren.Windows.Forms.Ribbon;
 using Microsoft.VisualStudio.Threading;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -75,41 +77,68 @@
                 throw new InvalidOperationException("Show Me agent not found in resources.");
             }
 
-            var subAgent = new SubAgent(
-                showMeAgent,
-                agencyManager,
-                chatClient,
-                contextProvider,
-                tokenReplacer,
-                aiConnectImagesHelper);
-
-            var prompt = await BuildUserPromptAsync(args, cancellationToken).ConfigureAwait(false);
-
-            // Both the agent's final text (Value) and the messages it produced during the run
-            // (NewMessages) are used below to decide the outcome.
-            var message = await subAgent.CompleteAsync(
-                    prompt,
-                    null,
-                    false,
-                    nameof(ShowMeTool),
-                    ActivityReporter,
-                    cancellationToken)
-                .ConfigureAwait(false);
-
-            // Success is judged from the ShowMeTool results inside the agent's messages, not from
-            // its final text; the localized status then replaces the current assistant bubble.
-            if (TryGetSuccessfulShowMeStatusMessage(message.NewMessages, out var statusMessage))
-            {
-                await chatControlViewModel.SetCurrentAssistantMessageAsync(statusMessage, cancellationToken)
+            var failedShowMeResults = new List<string>();
+            string? agentAnswer = null;
+            var useWholeCatalog = false;
+
+            // The first run offers the keyword-filtered catalog. A second run with the whole pool
+            // follows only when the first one failed and the filter had left controls out.
+            do
+            {
+                // Each run gets its own sub-agent, so the second starts from its prompt alone.
+                var subAgent = new SubAgent(
+                    showMeAgent,
+                    agencyManager,
+                    chatClient,
+                    contextProvider,
+                    tokenReplacer,
+                    aiConnectImagesHelper);
+
+                var (prompt, catalogWasNarrowed) = await BuildUserPromptAsync(
+                        args,
+                        useWholeCatalog,
+                        failedShowMeResults,
+                        cancellationToken)
                     .ConfigureAwait(false);
-                return ToolResults.ToolResult.Success(new { highlighted = true }, "Highlight set successfully.");
-            }
-
-            // With no successful ShowMeTool result, the agent's own explanation is still shown
+
+                // Both the agent's final text (Value) and the messages it produced during the run
+                // (NewMessages) are used below to decide the outcome.
+                var message = await subAgent.CompleteAsync(
+                        prompt,
+                        null,
+                        false,
+                        nameof(ShowMeTool),
+                        ActivityReporter,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+
+                // Success is judged from the ShowMeTool results inside the agent's messages, not from
+                // its final text; the localized status then replaces the current assistant bubble.
+                if (TryGetSuccessfulShowMeStatusMessage(message.NewMessages, failedShowMeResults, out var statusMessage))
+                {
+                    await chatControlViewModel.SetCurrentAssistantMessageAsync(statusMessage, cancellationToken)
+                        .ConfigureAwait(false);
+                    return ToolResults.ToolResult.Success(new { highlighted = true }, "Highlight set successfully.");
+                }
+
+                // The explanation is only remembered here, so the user never reads a "not found"
+                // text that a second run then replaces with a success.
+                if (!string.IsNullOrWhiteSpace(message.Value))
+                {
+                    agentAnswer = message.Value.Trim();
+                }
+
+                // A prompt with the whole catalog is never narrowed, which ends the loop after the
+                // second run at the latest.
+                useWholeCatalog = catalogWasNarrowed;
+            }
+            while (useWholeCatalog);
+
+            // With no successful ShowMeTool result, the agent's latest explanation is still shown
             // when it has one, but the tool reports failure.
-            if (!string.IsNullOrWhiteSpace(message.Value))
-            {
-                await chatControlViewModel.SetCurrentAssistantMessageAsync(message.Value.Trim(), cancellationToken)
+            if (agentAnswer != null)
+            {
+                await chatControlViewModel.SetCurrentAssistantMessageAsync(agentAnswer, cancellationToken)
                     .ConfigureAwait(false);
             }
 
@@ -130,9 +159,15 @@
 
     /// <summary>
     /// Builds the sub-agent's prompt: a fixed instruction, the trimmed UI steps and the optional
-    /// question, then the current tab and a JSON catalog of candidate controls.
-    /// </summary>
-    private async Task<string> BuildUserPromptAsync(HighlightRibbonToolArgs args, CancellationToken cancellationToken)
+    /// question, any failed ShowMeTool results of the previous run, then the current tab and a JSON
+    /// catalog of candidate controls. CatalogWasNarrowed tells whether the keyword filter left
+    /// controls out of that catalog; it is always false when the whole catalog is requested.
+    /// </summary>
+    private async Task<(string Prompt, bool CatalogWasNarrowed)> BuildUserPromptAsync(
+        HighlightRibbonToolArgs args,
+        bool useWholeCatalog,
+        IReadOnlyCollection<string> failedShowMeResults,
+        CancellationToken cancellationToken)
     {
         var builder = new StringBuilder();
         builder.AppendLine("Highlight the first relevant ribbon or status-bar control for these UI steps:");
@@ -143,6 +178,16 @@
         {
             builder.AppendLine();
             builder.AppendLine($"Original user question: {args.UserQuestion.Trim()}");
+        }
+
+        if (failedShowMeResults.Count > 0)
+        {
+            builder.AppendLine();
+            builder.AppendLine("ShowMeTool results of the previous attempt, which did not succeed. Do not repeat the same choice:");
+            foreach (var failedResult in failedShowMeResults)
+            {
+                builder.AppendLine($"- {failedResult}");
+            }
         }
 
         // Everything after this runs on the main thread, which the ribbon widget access and the
@@ -167,26 +212,34 @@
             args.UiSteps,
             args.UserQuestion);
 
+        var catalogWasNarrowed = !useWholeCatalog && filteredCatalog.Count() < catalog.Count();
+
         var cachedJson = JsonHelper.SerializeToJson(
-            GetHighlightablesTool.BuildHighlightablesJson(filteredCatalog, selectedTab));
+            useWholeCatalog
+                ? GetHighlightablesTool.BuildHighlightablesJson(catalog, selectedTab)
+                : GetHighlightablesTool.BuildHighlightablesJson(filteredCatalog, selectedTab));
 
         builder.AppendLine();
         // The catalog is preloaded so the agent can skip its own GetHighlightablesTool call unless
         // it retries after a ShowMeTool failure.
-        builder.AppendLine("Preloaded highlightables catalog (LocationPath keys below include `_selectedTab` when applicable). Skip GetHighlightablesTool unless retrying after ShowMeTool failure:");
+        builder.AppendLine(useWholeCatalog
+            ? "Complete highlightables catalog (LocationPath keys below include `_selectedTab` when applicable). A keyword-filtered part of it led to no highlight, so consider every entry. Skip GetHighlightablesTool unless retrying after ShowMeTool failure:"
+            : "Preloaded highlightables catalog (LocationPath keys below include `_selectedTab` when applicable). Skip GetHighlightablesTool unless retrying after ShowMeTool failure:");
         builder.AppendLine(cachedJson);
 
-        return builder.ToString();
+        return (builder.ToString(), catalogWasNarrowed);
     }
 
     /// <summary>
     /// Walks the messages in order, recording each assistant tool call's id and name, and checks
     /// every tool-result message whose id maps to ShowMeTool. A later success overwrites an earlier
     /// one. For example, if ShowMeTool fails on the first call and succeeds on a retry, the retry's
-    /// status is returned.
+    /// status is returned. The content of each ShowMeTool result that is not a success is added to
+    /// failedShowMeResults once, for use in the prompt of a further run.
     /// </summary>
     private static bool TryGetSuccessfulShowMeStatusMessage(
         IEnumerable<ChatMessage>? newMessages,
+        ICollection<string> failedShowMeResults,
         out string? statusMessage)
     {
         statusMessage = null;
@@ -226,6 +279,14 @@
             if (TryParseShowMeSuccessStatusMessage(message.Content, out var parsedStatus))
             {
                 highlightStatusMessage = parsedStatus;
+            }
+            else if (!string.IsNullOrWhiteSpace(message.Content))
+            {
+                var failedResult = message.Content.Trim();
+                if (!failedShowMeResults.Contains(failedResult))
+                {
+                    failedShowMeResults.Add(failedResult);
+                }
             }
         }
 
